Opening a SIP document can leave the document object with no definition at all. If an encrypted file decrypts to text that holds no definition, Open crashes with a null reference, while a plain file with nothing in it falls back to the defaults and reports FILE_NOT_EXIST. If reading or checking throws partway, whatever was loaded before is already gone. Both forms should give the same fallback and result code, without logging a successful open, and an Open that throws while reading or checking should leave the previously held definition in place. Files that load today must behave as before.

Open clears SysSIP as its very first step and then fills it directly from whichever reader applies. Everything between that point and the end of the keyboard list check therefore runs with the document's SysSIP field either null or holding a definition nobody has checked yet. Two separate failures come out of that ordering, and they share one cause: the field is used as a scratch variable.

The first failure is the difference between the two branches. The plain branch tests its result for null, calls InitialModule and returns MDSErr.FILE_NOT_EXIST. The encrypted branch has no such test. It assigns whatever JsonConvert.DeserializeObject returns, logs a successful open and goes on to ResetKeyboardListsIfCountMismatch, which reads SysSIP.KeyboardLists. The null test in that expression covers only the list, not the definition that owns it.

Take an encrypted file whose decrypted text is the four characters null. That string is not empty, so the encrypted branch runs, and the deserializer legitimately returns a null reference for it. Under the present lines the log says the file is open with encryped = true, and then the count check throws a NullReferenceException. With the new lines the same text leaves loaded as null, the shared test after both branches calls InitialModule, and the caller receives FILE_NOT_EXIST with no misleading log entry, just as it does for a plain file that yields nothing.

The second failure needs no null result. Suppose a valid definition is held and the next file decrypts to a truncated text such as an opening brace and half a property name. DeserializeObject throws, and since SysSIP is already null by then, the earlier definition is lost. Afterwards the exception still reaches the caller unchanged, but the field is only assigned once reading and checking are both finished, so the earlier definition is still there. This matters because Global.cs calls ChangeParameter on its SIP document and then returns GetData, and on a document left empty that sequence probably fails far away from the file that caused it.

I could simply copy the null test into the encrypted branch. That would cure the crash but leave the early clearing in place, and it would give two copies of the same fallback that can drift apart again. Reading into a local and testing it once after the branches handles both failures. I also consider catching the exceptions in Open and falling back to defaults, but that would turn a damaged file into a quiet result code, and callers who see the exception today would stop seeing it. Global.cs returns the value of Open directly, so I keep exceptions as exceptions.

The keyboard check has to follow, because it works on the field. I pass it the freshly read definition, so both the count and the call to InitialParameter act on that object before the document takes hold of it. The comparison with the expected count stays the same, a missing list still counts as zero, and a mismatch still re-initialises the whole definition with the model and SDK level from _Common. The comment in Open warning that a null decrypted result breaks the check becomes untrue, so that half of it goes.

The two log messages collapse into one statement after the null test. I write the words true and false out explicitly, because formatting a bool would print them with a capital letter and alter the text. The fallback itself is still InitialModule, so a file without a definition does replace the held data with defaults; only an Open that throws while reading or checking preserves what was there.

Tests should pin an encrypted document whose content is null, expecting FILE_NOT_EXIST and a non-null GetData. Another should open a good file, then a malformed one, expect the exception, and check that GetData still returns the first definition. A third should open a file with a mismatched keyboard list in each form and confirm that the reset reaches the object GetData returns, since that object now passes through a parameter first.

@@ -49,38 +49,42 @@
         /// <returns></returns>
         public override MDSErr Open(string path)
         {
-            SysSIP = null;
+            // Read into a local and handed to SysSIP only once it is complete, so an exception while
+            // reading or checking leaves the definition held before.
+            SipDefinition loaded;
 
             // The encrypted form is tried first; an empty result falls through to the plain JSON
             // reader.
             var data = JSONSerializerHelper.DecryptAndDeserialize(path);
             if (!string.IsNullOrEmpty(data)) // Has been encrypted 
             {
-                SysSIP = JsonConvert.DeserializeObject<SipDefinition>(data);
-                Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = true>");
+                loaded = JsonConvert.DeserializeObject<SipDefinition>(data);
             }
             else
             {
-                SysSIP = (SipDefinition)JSONSerializerHelper.OnlyDeserialize(typeof(SipDefinition), path);
-                if (SysSIP == null)
-                {
-                    InitialModule();
-                    return MDSErr.FILE_NOT_EXIST;
-                }
-                Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = false>");
+                loaded = (SipDefinition)JSONSerializerHelper.OnlyDeserialize(typeof(SipDefinition), path);
             }
 
+            // Either form can yield no definition; both then fall back to the defaults.
+            if (loaded == null)
+            {
+                InitialModule();
+                return MDSErr.FILE_NOT_EXIST;
+            }
+            Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = {(string.IsNullOrEmpty(data) ? "false" : "true")}>");
+
             // Runs for both encrypted and plain files so a stored keyboard list from another model
-            // or SDK level is replaced; it dereferences SysSIP, which a null decrypted result
-            // would break.
-            ResetKeyboardListsIfCountMismatch();
+            // or SDK level is replaced.
+            ResetKeyboardListsIfCountMismatch(loaded);
+            SysSIP = loaded;
             return MDSErr.NONE;
         }
 
         /// <summary>
         /// If KeyboardLists count does not match expected, reset to defaults via InitialParameter
         /// </summary>
-        private void ResetKeyboardListsIfCountMismatch()
+        /// <param name="sip">Definition just read, not yet held by the document</param>
+        private void ResetKeyboardListsIfCountMismatch(SipDefinition sip)
         {
             // A fresh default instance gives the expected list length for the current model and
             // SDK without touching the loaded data.
@@ -89,13 +93,13 @@
 
             // A missing list counts as zero, so it is always reset unless the default list is also
             // empty.
-            int actualCount = SysSIP.KeyboardLists != null ? SysSIP.KeyboardLists.Count : 0;
+            int actualCount = sip.KeyboardLists != null ? sip.KeyboardLists.Count : 0;
             if (actualCount != expected.KeyboardLists.Count)
             {
                 Log.Information($"[Open] SIP KeyboardLists count mismatch ({actualCount} vs {expected.KeyboardLists.Count}), reset by InitialParameter");
                 // The whole definition is re-initialised, not only the keyboard lists, so other
                 // loaded SIP values may also return to defaults.
-                SysSIP.InitialParameter(_Common.ModelID, _Common.SDKLevel);
+                sip.InitialParameter(_Common.ModelID, _Common.SDKLevel);
             }
         }
 
